In the example host program, one mistyped command ends the whole session. A "bitmap" line with a missing or non-numeric size, or a "line" command with too few words or a wrong-case size or weight name, throws out of Main. Any state built so far is lost, including the font path, the hold mode and the receipt lines gathered so far. A misspelt command word is ignored without any reply, so the user cannot tell it was not run. Every line the program cannot act on should get a short answer, and the session should go on reading commands.

Today the loop wraps each command in a try that catches only PrintServiceException. The "bitmap" case splits its argument on spaces and calls int.Parse on size[0] and size[1]. The "line" case splits into at most three parts and calls Enum.Parse for TextSize and TextWeight. It then reads line[2]. Any of these can throw something other than PrintServiceException: IndexOutOfRangeException when words are missing, FormatException for "abc", ArgumentException for an unknown enum name. Nothing catches those, so Main ends. The comments even say so. That was fine for a first cut, but in an interactive driver a typo should not throw away a session that took several commands to set up.

The "text", "feed" and "receipt" cases cannot fail on their input, and "hold" treats anything other than "on" as off by design. So the gap is in the two commands that parse arguments, plus the switch itself. A first word that matches no case is ignored without a word. That is the third way bad input goes wrong in silence.

One easy fix would be a second catch clause for Exception next to the PrintServiceException one. I do not want that. It would also swallow real faults from the printer service or the bitmap constructor and report them as if the user had typed badly. It also cannot tell the user what the right form is. Validating before the call keeps the two apart. A usage message answers bad input, and the existing catch still reports printer errors in its own "error: code: message" form.

For "bitmap" I will move the parsing into a small helper, TryParseSize. It splits the argument the same way and needs at least two words. It uses int.TryParse, which accepts the same text int.Parse does, and it also requires both numbers to be positive. A zero or negative size can never make a printable bitmap and would probably make the Bitmap constructor throw. A third word is still ignored, as it is now, so "bitmap 384 120 x" keeps working. When the check fails, the case prints "usage: bitmap <width> <height>" and breaks before any print call.

For "line" I keep the three-way split and check that it gave three parts. I swap Enum.Parse for Enum.TryParse, which matches names just as case-sensitively and accepts the same inputs, so every line that works today still adds the same ReceiptLine. The usage text lists the allowed names from Enum.GetNames for both enums. Then the user sees the right spelling and case instead of guessing. The out variables get new names, textSize and textWeight. All switch sections share one declaration space, and size, line and lines are already taken there. Because the condition is a chain of || and the if body breaks, both out variables are definitely assigned on the path that adds the line. A failed "line" adds nothing to the buffer, so the receipt only ever holds lines that parsed.

The switch gets two more sections. An empty first word gets an empty case that does nothing. A blank input line, or one that starts with a space, splits into an empty first word and should still pass quietly. A default case prints "unknown command: " followed by the first word. The comment above the switch says that unmatched words are ignored. It will then be false and must be rewritten, and so must the comments in the two parsing cases that promise an exception out of Main. The summary on Main gets a sentence saying bad lines are answered and the loop goes on. A small Usage helper prints the "usage: " prefix so both cases word their replies the same way.

Some examples, old and new. "bitmap 384" today reads size[1] from a one-element array, throws IndexOutOfRangeException and ends the program. Afterwards it prints "usage: bitmap <width> <height>" and waits for the next line. "line large BOLD TOTAL" today throws ArgumentException from Enum.Parse<TextSize>. Afterwards it prints "usage: line <…> <…> <text>", with the TextSize and TextWeight names joined by "|", and the buffer is unchanged. "prnt hello" today does nothing. Afterwards it prints "unknown command: prnt". "bitmap 384 120" and "line LARGE BOLD TOTAL" behave exactly as before.

A test should feed each malformed form and then a valid command, and check that the valid one still runs. Malformed inputs to cover are too few words, non-numeric sizes, a zero size, a lower-case enum name and an unknown first word. A test should also check that a failed "line" between two good ones leaves a two-line receipt, and that a blank line prints nothing. The printer error path should still print the "error:" line, which shows the PrintServiceException catch is untouched.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Each input line is one command: the first word picks the job and the remainder is its
-        /// argument. The loop ends at end of input.
+        /// argument. The loop ends at end of input. A line that cannot be acted on is answered with
+        /// a usage or unknown-command message and the loop goes on.
         /// </summary>
         private static async Task Main()
         {
@@ -34,7 +35,7 @@
                 var rest = words.Length > 1 ? words[1] : "";
                 try
                 {
-                    // A first word that matches no case falls through and is ignored.
+                    // A first word that matches no case is reported; an empty one is ignored.
                     switch (words[0])
                     {
                         case "font":
@@ -44,18 +45,26 @@
                             Console.WriteLine("returned: " + await ((ITextPrinting)printer).PrintAsync(rest));
                             break;
                         case "bitmap":
-                            // "bitmap 384 120" prints a blank 384 by 120 bitmap. Only
-                            // PrintServiceException is caught, so a missing or non-numeric size
-                            // throws out of Main.
-                            var size = rest.Split(' ');
-                            Console.WriteLine("returned: " + await ((IBitmapPrinting)printer).PrintAsync(new Bitmap(int.Parse(size[0]), int.Parse(size[1])), BitmapType.GRAPHIC));
+                            // "bitmap 384 120" prints a blank 384 by 120 bitmap. A missing,
+                            // non-numeric or non-positive size prints the usage instead.
+                            if (!TryParseSize(rest, out var width, out var height))
+                            {
+                                Usage("bitmap <width> <height>");
+                                break;
+                            }
+                            Console.WriteLine("returned: " + await ((IBitmapPrinting)printer).PrintAsync(new Bitmap(width, height), BitmapType.GRAPHIC));
                             break;
                         case "line":
                             // "line LARGE BOLD TOTAL" gives size LARGE, weight BOLD and text
-                            // "TOTAL". Enum.Parse matches names case-sensitively and throws on an
-                            // unknown name.
+                            // "TOTAL". Names match case-sensitively; fewer than three words or an
+                            // unknown name prints the usage and adds nothing to the receipt.
                             var line = rest.Split(' ', 3);
-                            receipt.Add(new ReceiptLine { TextSize = Enum.Parse<TextSize>(line[0]), TextWeight = Enum.Parse<TextWeight>(line[1]), Line = line[2] });
+                            if (line.Length < 3 || !Enum.TryParse<TextSize>(line[0], out var textSize) || !Enum.TryParse<TextWeight>(line[1], out var textWeight))
+                            {
+                                Usage("line <" + string.Join("|", Enum.GetNames(typeof(TextSize))) + "> <" + string.Join("|", Enum.GetNames(typeof(TextWeight))) + "> <text>");
+                                break;
+                            }
+                            receipt.Add(new ReceiptLine { TextSize = textSize, TextWeight = textWeight, Line = line[2] });
                             break;
                         case "receipt":
                             // The buffer is swapped out before printing, so later "line" commands
@@ -72,6 +81,12 @@
                             // off.
                             printer.FinishOnLineFeed(rest == "on");
                             break;
+                        case "":
+                            // A blank line, or one starting with a space, does nothing.
+                            break;
+                        default:
+                            Console.WriteLine("unknown command: " + words[0]);
+                            break;
                     }
                 }
                 catch (PrintServiceException ex)
@@ -81,5 +96,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads "width height" as two positive whole numbers; words after the second are ignored.
+        /// Fewer words, non-numeric text or a size below one fails so the caller can print the usage.
+        /// </summary>
+        private static bool TryParseSize(string rest, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            var size = rest.Split(' ');
+            return size.Length >= 2
+                && int.TryParse(size[0], out width) && width > 0
+                && int.TryParse(size[1], out height) && height > 0;
+        }
+
+        /// <summary>
+        /// Answers a known command whose argument cannot be used, giving the form it expects.
+        /// </summary>
+        private static void Usage(string form)
+        {
+            Console.WriteLine("usage: " + form);
+        }
     }
 }
